When the sync daemon has not written its token file by the time we load the configuration, the missing file is ignored and its path is forgotten. Every later renewal after a 401 then comes back empty, even once the file exists, so sync stays unauthorised until the configuration is loaded again.

A token file that turns up late should be picked up by the next token renewal. Until then callers should keep getting an empty token. A token already read must survive a failed load, together with its path. Renewal should also tolerate a missing directory, as loading already does.

The trouble starts in loadToken. It catches DirectoryNotFoundException and FileNotFoundException with empty bodies, so when the token file is absent nothing at all is stored for the URL. That is harmless for a URL that already has an entry, but for a first load it also throws away the only copy of the path this class is given. reloadToken works from the path stored by loadToken, and its own summary says that a URL never loaded has no stored path, so nothing is read and an empty string comes back.

This matters because of the order in which things start. The daemon probably writes its own token file, and nothing here guarantees that it does so before the application runs update_config. If the application wins that race, the renewal path that exists to recover from a 401 cannot recover. Callers such as SyncConflict and SyncFolder do call reloadToken to renew, so the hook is already there and only lacks a path to work with.

Take a URL key "daemon-a" and a path "run/token" that does not exist yet. Under the present lines loadToken swallows the exception and stores nothing. The file then appears holding "abc", a request gets a 401, and reloadToken("daemon-a") still returns an empty string, as will every call after it. With the new lines the failed load leaves an entry with that path and an empty token, so the same reloadToken call opens "run/token", caches "abc" and returns it.

I want to record the path at the moment the load fails, rather than poll for the file or wait for it. Waiting would stall configuration loading, and a timer brings threading into a class that is just a static dictionary. Reading the file from getAccessToken is another possibility, but it would put file access and its exceptions on every ordinary lookup. Renewal is already the point where callers expect the file to be read, so that is where a late file should be noticed. Callers that only look the token up, which SyncProgress seems to do, benefit as soon as any other request renews it, because the map is shared.

A waiting entry must not be confused with a real one. The present contract is that a missing file leaves any earlier entry as it was, and I want to keep that for entries holding a token that was really read: if "daemon-a" already has "abc" and a second load names a missing file, both "abc" and its old path stay. An entry that is still waiting has nothing to protect, so a second load with another missing path should replace the first. Otherwise a corrected configuration would be ignored in favour of the stale path.

To tell the two apart I add a tokenRead flag to DaemonAccess instead of testing for an empty token. An empty file is a successful read too, and judging by the text would treat it as never read. The three-argument constructor is what loadToken uses after reading, so setting the flag there covers that case without touching the call. Waiting entries go through the existing parameterless constructor, where the flag stays false. reloadToken probably stores its result through the same three-argument constructor, which is worth confirming, since it turns a waiting entry into a read one.

Keeping the path has a consequence for reloadToken. Its last handler covers FileNotFoundException only. A path whose directory does not exist yet used to be forgotten, so renewal never tried it; now it would be tried, and DirectoryNotFoundException would escape to a caller that gets an empty string today. reloadToken therefore needs a handler for it as well. This also alters the case of a loaded token whose whole directory later disappears: renewal then returns the cached token instead of throwing, which matches how a vanished file is treated.

There is one trap with a null URL. In a release build update_config goes on after a failed lookup, so loadToken may receive null for the URL. With a missing file that passes quietly today, because the map is never touched on that path. A ContainsKey call with null would throw, so the new helper returns early in that case.

Other failures are not softened. If the file exists but is locked or unreadable, loadToken still lets the error through and records no path, since the cause is not a late file. A renewal for a waiting entry can now meet such an error where it used to return an empty string without reading anything. That is the same exposure renewal has for a token that was loaded normally, so I accept it.

Tests should load a missing file, check for an empty token, create the file and check that reloadToken returns its text. The same sequence should run with a missing directory, including a renewal before the directory exists, which must return an empty string without throwing. Two more cases pin down the entry rules: a read token and its path survive a later load of a missing file, and a second missing path replaces a first one. A null URL with a missing file should stay silent.

@@ -3,7 +3,8 @@
  * request classes can attach it to their HTTP calls. update_config reads the sync daemon URL and
  * token-file path from the app configuration and passes them to loadToken, which reads the file
  * and stores the entry. getAccessToken then returns the cached token, and reloadToken re-reads the
- * same file after a daemon answers 401. The map is static, so loadToken must run before
+ * same file after a daemon answers 401. If the file does not exist yet, loadToken keeps its path,
+ * so a later reloadToken can pick the token up. The map is static, so loadToken must run before
  * getAccessToken returns anything but an empty string.
  */
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
     {
         /// <summary>
         /// One cached entry: the URL it belongs to, the file the token came from (kept so
-        /// reloadToken can read it again), and the token text itself.
+        /// reloadToken can read it again), and the token text itself. tokenRead is false while the
+        /// entry only holds the path of a file that has not been found so far.
         /// </summary>
         private class DaemonAccess
         {
             public string url;
             public string accessTokenPath;
             public string accessToken;
+            public bool tokenRead;
 
             public DaemonAccess()  {}
 
@@ -31,6 +34,7 @@
                 this.url = url;
                 this.accessTokenPath = accessTokenPath;
                 this.accessToken = accessToken;
+                this.tokenRead = true;
             }
         }
         static Dictionary<string, DaemonAccess> daemonTokens;
@@ -55,8 +59,8 @@
 
         /// <summary>
         /// The token is the file's entire text as read, with no trimming. A missing file or
-        /// directory is swallowed and leaves any earlier entry for the URL as it was; other IO
-        /// errors propagate to the caller.
+        /// directory is swallowed: a token read earlier for the URL stays as it was, and without
+        /// one the path is remembered for reloadToken. Other IO errors propagate to the caller.
         /// </summary>
         public static void loadToken(string daemonUrl, string accessTokenPath)
         {
@@ -84,16 +88,43 @@
             }
             catch (DirectoryNotFoundException)
             {
+                rememberPath(daemonUrl, accessTokenPath);
             }
             catch (FileNotFoundException)
             {
+                rememberPath(daemonUrl, accessTokenPath);
             }
         }
 
         /// <summary>
-        /// Re-reads the token from the path stored by loadToken. A URL never loaded has no stored
-        /// path, so nothing is read and "" comes back. If the file has vanished, the old token
-        /// stays cached and is returned.
+        /// Stores the path of a token file that does not exist yet, with "" as the token, so
+        /// reloadToken can find the file once it has been written. An entry whose token was
+        /// already read is left alone; one that is still waiting for its file gets the new path.
+        /// </summary>
+        private static void rememberPath(string daemonUrl, string accessTokenPath)
+        {
+            // The URL may be null when the configuration lacks it. A null key would throw here,
+            // although a missing file is meant to be harmless.
+            if (daemonUrl == null)
+            {
+                return;
+            }
+            if (daemonTokens.ContainsKey(daemonUrl) && daemonTokens[daemonUrl].tokenRead)
+            {
+                return;
+            }
+            DaemonAccess waiting = new DaemonAccess();
+            waiting.url = daemonUrl;
+            waiting.accessTokenPath = accessTokenPath;
+            waiting.accessToken = "";
+            daemonTokens[daemonUrl] = waiting;
+        }
+
+        /// <summary>
+        /// Re-reads the token from the path stored by loadToken, which may be a file that did not
+        /// exist at that time. A URL never loaded has no stored path, so nothing is read and ""
+        /// comes back. If the file or its directory is missing, the cached token stays and is
+        /// returned, which is "" when none was ever read.
         /// </summary>
         public static string reloadToken(string daemonUrl)
         {
@@ -118,8 +149,11 @@
             catch (FileNotFoundException)
             {
             }
+            catch (DirectoryNotFoundException)
+            {
+            }
             // The result goes through getAccessToken, so it is the cached value after any update,
-            // or "" for an unknown URL.
+            // or "" for an unknown URL or a token file that has not appeared yet.
             return getAccessToken(daemonUrl);
         }
 
